When a guest logs in and cart items are dropped, the message names reasons but never says how many items each one cost. It is also unreliable. The missing-IBAN reason disappears whenever another reason applies. The "already has an active enrollment" reason can appear when nothing was dropped, or vanish after items were.

Each reason shown should carry the number of items it dropped, in brackets at the end of its line. A reason should appear exactly when it dropped something, the IBAN one included. If no listed reason dropped anything, the result should be null.

The login message is the only thing that tells a customer why their cart shrank, and today it rests on booleans. Each removed-by variable starts as false, a pass can set any of them except removedByAgeGroup to true, and the end of HandleUserLogin picks the message lines from the true ones. A boolean can say that a reason came up, but not how much it cost. A customer who loses one item and one who loses five read the same text.

The booleans are also not tied to what was actually dropped. The clearest case is removedByDifferentEnrollmentPeriod. It becomes true as soon as any cart item has an uncancelled enrollment ending today or later, before the pass works out which items to drop. Within each pac_grupo it then drops everything except the highest cc_id. A group with one item loses nothing, yet the flag is already up.

Take a cart with a single package item, cc_id 12, whose enrollment ends next month. Under the present lines the flag is true, maxCcId is 12 and dropPrevious is empty. Unless the later step resets the flag, the customer gets the heading about removed items and the line about an active enrollment, though the item is still in the cart. With a count taken from dropPrevious the value is 0, so if no other reason counts anything the method returns null.

The same variable fails the other way too. The later step, which runs when an overlapping enrollment has no birthday month but has an age or category, assigns the result of an Any over vod_ageperc details. That overwrites whatever the group pass stored. With items 7, 9 and 12 in one group, the group pass drops 7 and 9. If that later step then runs and finds no item with a vod_ageperc detail, the flag goes back to false and the reason is lost. Adding instead of assigning gives 2 plus 0, and the line ends in (2).

The third gap is the IBAN reason. removedByDifferentFederation is read only in an else-if, after the test on all the other flags. If three items go because of the client group and one goes for want of an IBAN, the customer reads only the client group line. That hides the one reason in the pair they can fix themselves by filling in personal data. With counts, the message has both lines, one with (3) and one with (1).

I therefore turn the removed-by variables into integers that start at zero, and let a line appear when its count is above zero. I considered keeping the booleans and adding a parallel set of numbers, but then two values describe the same fact and can disagree, which is the very fault I am trying to get rid of. One number per reason answers both questions: whether to show the line and what to put in it.

I also considered a single total, taken by comparing the cart size before and after the passes. It is less code, but it cannot say which reason cost what, and it does nothing for the active-enrollment line that shows without cause. The existing texts are already split by reason, so the number belongs on each line.

Where a pass already has a list of what it will delete, I use that list's size: pendingPaymentIds and dropPrevious. The client group and IBAN passes delete whole packages through nested loops, so the increment goes inside the inner loop, next to the deletion. That matters because a package may hold items that did not trigger the pass themselves, and the customer loses those as well. Counting only the triggering items would understate the loss.

The two steps driven by overlapping enrollments use Any today with the same predicate as the loop that follows. Replacing it with Count on that predicate gives exactly the number of items the loop is about to delete. Count looks at every item where Any stops at the first match, but the loop's own query walks the whole cart straight afterwards, so this touches nothing that is not touched already.

The voucher checks need one decision. One item can fail the age, birthday-month and month-after-birthday checks together, and each failure is a reason of its own. I count the item under every reason it fails. A single voucher failing all three gives three lines ending in (1), so the numbers across lines are not meant to add up to the number of items lost. A comment beside the counters should say so. The pending and expired payment lines behave alike: they share one count, because the same items are dropped for both states.

The active-enrollment line already covers two variables, removedByDifferentEnrollmentPeriod and removedByAlreadyExistingEnrollment. I keep one line and show their sum. An item dropped by one step has left the cart before the next one looks, so nothing is counted twice there. Splitting the line would need a second text, and the customer would learn little from the distinction.

For the wording I need no new localized text. A number in brackets after the existing sentence reads the same in any language, and a small private helper can build the dash, the sentence, the count and the HTML break in one place. The helper takes text that is already localized, so the resource lookups stay as they are. Once the IBAN line goes through it, the separate else-if is redundant: heading, line, extra break and closing advice come out in the same arrangement as the IBAN-only message has now, plus the number.

Callers keep the same signature and still receive a string or null. The web service core passes the user id, session id and culture and takes the returned string, so it compiles untouched. What it notices is the bracketed number, the IBAN line next to others, and the corrected presence of the active-enrollment line. A login that used to bring back a warning with nothing dropped can now bring back null, which the method already returns when there is nothing to report. I still have to check that no client compares the message text literally. removedByAgeGroup is not raised by any pass I am touching, so I simply convert it with the rest and its line keeps working if something counts into it.

Tests should pin down the cases where the booleans go wrong. A lone running package item must give null when nothing else applies. Items 7, 9 and 12 in one group must give a line ending in (2), including when the later age step runs and finds nothing. A client group drop of three together with an IBAN drop of one must list both, and an IBAN-only drop must keep its layout. I would add a voucher that fails all three checks, expecting (1) on each line, and a package with one triggering and one ordinary item, expecting (2).

@@ -3,8 +3,8 @@
  * user's current state does not allow. It finds the guest and user cart masters, merges or re-owns
  * the guest items, and applies a fixed series of removal passes. Each pass drops items from both
  * the tracked collection and the context, deleting the linked enrollment or voucher through the
- * shared Enrollments helpers. Flags set along the way choose the lines of a localized HTML
- * message; null is returned when none of the checked flags is set.
+ * shared Enrollments helpers. Counts kept per reason along the way choose the lines of a localized
+ * HTML message and are shown on them; null is returned when every count is zero.
  */
 using ESPORT.BLL;
 using ESPORT.DataModel;
@@ -18,23 +18,25 @@
     public partial class ShoppingCartManager : BaseManager
     {
         /// <summary>
-        /// Returns null unless some removal flag is set; otherwise returns the localized message
-        /// text in culture l. A blank sessionId, or no guest cart for it, means nothing is changed
-        /// and null is returned.
+        /// Returns null unless some removal reason dropped items; otherwise returns the localized
+        /// message text in culture l, with the number of dropped items on each reason line. A blank
+        /// sessionId, or no guest cart for it, means nothing is changed and null is returned.
         /// </summary>
         public string HandleUserLogin(string userId, string sessionId, string l)
         {
-            // Each removed-by flag records one reason for dropping items and picks one message
-            // line at the end; several can be true at once.
-            var removedByPendingPayment = false;
-            var removedByAgeGroup = false;
-            var removedByAlreadyExistingEnrollment = false;
-            var removedByDifferentEnrollmentPeriod = false;
-            var removedByDifferentClientGroup = false;
-            var removedByDifferentFederation = false;
-            var removedByTaxCategoriesNotOnVoucher = false;
-            var removedByTaxGroupsNotOnVoucher = false;
-            var removedByBirthdateNotOnVoucher = false;
+            // Each removed-by counter holds how many items were dropped for one reason and picks
+            // one message line at the end when above zero. A voucher item that fails several
+            // checks is counted under each of them, so the counters need not add up to the number
+            // of items dropped.
+            var removedByPendingPayment = 0;
+            var removedByAgeGroup = 0;
+            var removedByAlreadyExistingEnrollment = 0;
+            var removedByDifferentEnrollmentPeriod = 0;
+            var removedByDifferentClientGroup = 0;
+            var removedByDifferentFederation = 0;
+            var removedByTaxCategoriesNotOnVoucher = 0;
+            var removedByTaxGroupsNotOnVoucher = 0;
+            var removedByBirthdateNotOnVoucher = 0;
             // These two hold whether the user already had an active cart with package items in
             // pending or expired state; they are read before the guest items are merged.
             var hasPendingPayment = false;
@@ -107,9 +109,9 @@
                     if ((hasPendingPayment || hasExpiredPayment) &&
                         masterUser.portalcarrinhocompras.Any(p => p.spoinscricoes.ins_descod != null))
                     {
-                        removedByPendingPayment = true;
-
                         var pendingPaymentIds = masterUser.portalcarrinhocompras.Where(p => p.spoinscricoes.ins_descod != null).ToList();
+
+                        removedByPendingPayment = pendingPaymentIds.Count;
 
                         foreach (var i in pendingPaymentIds)
                         {
@@ -161,19 +163,19 @@
                             if (lstNotFit.Any() && lstNotFit.All(x => lstIns.All(p => p.spotaxas.tax_idade != x.vod_ageperc)))
                             {
                                 removeByAge = true;
-                                removedByBirthdateNotOnVoucher = true;
+                                removedByBirthdateNotOnVoucher++;
                             }
 
                             if (lstNotFit.Any() && lstNotFit.All(x => lstIns.All(p => p.spotaxas.tax_mesaniversario != x.vod_ageperc)))
                             {
                                 removeByMonthOfBirthday = true;
-                                removedByTaxCategoriesNotOnVoucher = true;
+                                removedByTaxCategoriesNotOnVoucher++;
                             }
 
                             if (lstNotFit.Any() && lstNotFit.All(x => lstIns.All(p => p.spotaxas.tax_mesapaniversario != x.vod_ageperc)))
                             {
                                 removeByMonthAfterBirthday = true;
-                                removedByTaxGroupsNotOnVoucher = true;
+                                removedByTaxGroupsNotOnVoucher++;
                             }
 
                             if (removeByAge || removeByMonthOfBirthday || removeByMonthAfterBirthday)
@@ -193,8 +195,6 @@
                     if (masterUser.portalcarrinhocompras.Any(p => p.portalpacotes != null && p.portalpacotes.portalpacotes_taxas.Any(c => c.ptax_tipo == Tax_Tipo.eVoucher.ToString()) &&
                         ind.sposaft.saft_id != (int)Client_Group.eVoucher))
                     {
-                        removedByDifferentClientGroup = true;
-
                         // Removal is by package id, so all items of a package that holds a voucher
                         // tax go, including items of that package without one.
                         var pacIds = masterUser.portalcarrinhocompras.Where(p => p.portalpacotes != null && p.portalpacotes.portalpacotes_taxas.Any(c => c.ptax_tipo == Tax_Tipo.eVoucher.ToString()) &&
@@ -204,6 +204,7 @@
                         {
                             foreach (var item in masterUser.portalcarrinhocompras.Where(p => p.cc_pacid == pacId).ToList())
                             {
+                                removedByDifferentClientGroup++;
                                 ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, item.cc_insid.Value);
                                 db.portalcarrinhocompras.Remove(item);
                                 masterUser.portalcarrinhocompras.Remove(item);
@@ -215,8 +216,6 @@
                     // user has an IBAN (ind_nib) filled in.
                     if (masterUser.portalcarrinhocompras.Any(c => c.cc_insid != null && c.spoinscricoes.ins_indid != ind.ind_id) && string.IsNullOrEmpty(ind.ind_nib))
                     {
-                        removedByDifferentFederation = true;
-
                         // As above, the whole package of each such item is dropped, not just the
                         // mismatched item.
                         foreach (var i in masterUser.portalcarrinhocompras.Where(c => c.cc_insid != null && c.spoinscricoes.ins_indid != ind.ind_id).Select(c => c.cc_pacid)
@@ -224,6 +223,7 @@
                         {
                             foreach (var item in masterUser.portalcarrinhocompras.Where(c => c.cc_pacid == i).ToList())
                             {
+                                removedByDifferentFederation++;
                                 ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, item.cc_insid.Value);
                                 db.portalcarrinhocompras.Remove(item);
                                 masterUser.portalcarrinhocompras.Remove(item);
@@ -253,12 +253,10 @@
                         }
                     }
 
-                    // The flag is set when any item has an enrollment that is not cancelled and
-                    // ends today or later, before any item in this pass is dropped.
+                    // The pass runs when any item has an enrollment that is not cancelled and ends
+                    // today or later; only the items it really drops are counted.
                     if (masterUser.portalcarrinhocompras.Any(p => p.spoinscricoes.ins_termino >= DateTime.Today && (p.spoinscricoes.ins_jacancelou == false || p.spoinscricoes.ins_jacancelou == null)))
                     {
-                        removedByDifferentEnrollmentPeriod = true;
-
                         // Grouping is by package group (pac_grupo); each group comes from an item
                         // still in the cart, so the Max below always has input.
                         var notValidForDatesIds = masterUser.portalcarrinhocompras.Where(p => p.portalpacotes != null && p.spoinscricoes.ins_termino >= DateTime.Today && (p.spoinscricoes.ins_jacancelou == false || p.spoinscricoes.ins_jacancelou == null))
@@ -272,6 +270,8 @@
                             // Within a group, every item except the highest cc_id is dropped.
                             // Group items with cc_id 7, 9 and 12 keep 12 only.
                             var dropPrevious = masterUser.portalcarrinhocompras.Where(p => p.portalpacotes != null && p.portalpacotes.pac_grupo == i && p.cc_id != maxCcId).ToList();
+
+                            removedByDifferentEnrollmentPeriod += dropPrevious.Count;
 
                             foreach (var j in dropPrevious)
                             {
@@ -307,7 +307,7 @@
                         // percentage detail.
                         if (lstIns.Any(c => (c.spotaxas.tax_mesaniversario != null || c.spotaxas.tax_mesapaniversario != null) && (c.spotaxas.tax_idade != null || c.spotaxas.tax_categ != null)))
                         {
-                            removedByAlreadyExistingEnrollment = masterUser.portalcarrinhocompras.Any(p => p.spovouchers.spovouchers_details.Any(c => c.vod_categperc != null));
+                            removedByAlreadyExistingEnrollment = masterUser.portalcarrinhocompras.Count(p => p.spovouchers.spovouchers_details.Any(c => c.vod_categperc != null));
 
                             foreach (var i in masterUser.portalcarrinhocompras.Where(p => p.spovouchers.spovouchers_details.Any(c => c.vod_categperc != null)).ToList())
                             {
@@ -321,9 +321,9 @@
                         // percentage detail.
                         if (lstIns.Any(c => (c.spotaxas.tax_mesaniversario == null && c.spotaxas.tax_mesapaniversario == null) && (c.spotaxas.tax_idade != null || c.spotaxas.tax_categ != null)))
                         {
-                            // This assignment replaces the flag's earlier value, so it ends up
-                            // true only if this step finds matching items.
-                            removedByDifferentEnrollmentPeriod = masterUser.portalcarrinhocompras.Any(p => p.spovouchers.spovouchers_details.Any(c => c.vod_ageperc != null));
+                            // Added to what the package group pass already dropped, so that
+                            // finding no matching items here does not hide those removals.
+                            removedByDifferentEnrollmentPeriod += masterUser.portalcarrinhocompras.Count(p => p.spovouchers.spovouchers_details.Any(c => c.vod_ageperc != null));
 
                             foreach (var i in masterUser.portalcarrinhocompras.Where(p => p.spovouchers.spovouchers_details.Any(c => c.vod_ageperc != null)).ToList())
                             {
@@ -342,61 +342,68 @@
 
             ret = null;
 
-            // removedByDifferentFederation is not part of this test, so its message is used only
-            // when none of these flags is set.
-            if (removedByAgeGroup || removedByPendingPayment || removedByAlreadyExistingEnrollment || removedByDifferentEnrollmentPeriod
-                || removedByDifferentClientGroup || removedByBirthdateNotOnVoucher || removedByTaxGroupsNotOnVoucher || removedByTaxCategoriesNotOnVoucher)
+            // Both counters lead to the same message line. An item dropped by one step is gone
+            // before the next one runs, so the sum counts no item twice.
+            var removedByActiveEnrollment = removedByDifferentEnrollmentPeriod + removedByAlreadyExistingEnrollment;
+
+            if (removedByAgeGroup > 0 || removedByPendingPayment > 0 || removedByActiveEnrollment > 0 || removedByDifferentClientGroup > 0 || removedByDifferentFederation > 0
+                || removedByBirthdateNotOnVoucher > 0 || removedByTaxGroupsNotOnVoucher > 0 || removedByTaxCategoriesNotOnVoucher > 0)
             {
                 // The header is followed by one line per reason, each starting with "-" and ending
-                // with an HTML line break.
+                // with the number of dropped items and an HTML line break.
                 ret = Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ForamRemovidosAlgunsItemsDoSeuCarrinhoDeComprasPelosSeguintesMotivos, l);
                 // Both the pending and the expired line can appear, since the two states were
-                // checked separately.
-                if (removedByPendingPayment && hasPendingPayment)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.TemUmCarrinhoDeComprasComUmPagamentoPendenteNaoEPossivelInscreverEmNovasAtividadesAteOMesmoEstarRegularizado, l) + "<br />";
-                }
-                if (removedByPendingPayment && hasExpiredPayment)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.TemUmCarrinhoDeComprasComUmPagamentoExpiradoNaoEPossivelInscreverEmNovasAtividadesAteOMesmoEstarRegularizado, l) + "<br />";
-                }
-                if (removedByDifferentEnrollmentPeriod || removedByAlreadyExistingEnrollment)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.JaTemUmaInscricaoAtivaQueNaoLhePermiteAInscricaoNoPlano, l) + "<br />";
-                }
-                if (removedByDifferentClientGroup)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OSeuSegmentoNaoPermiteInscreverNestePlano, l) + "<br />";
-                }
-                if (removedByAgeGroup)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ASuaIdadeNaoPermiteInscreverNestePlano, l) + "<br />";
-                }
-                if (removedByTaxCategoriesNotOnVoucher)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OSeuSegmentoNaoPermiteInscreverEmNenhumDosPlanosQueEsteVoucherOferece, l) + "<br />";
-                }
-                if (removedByTaxGroupsNotOnVoucher)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ASuaIdadeNaoPermiteInscreverEmNenhumDosPlanosQueEsteVoucherOferece, l) + "<br />";
-                }
-                if (removedByBirthdateNotOnVoucher)
-                {
-                    ret += "-" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.JaTemUmaInscricaoQueNaoPermiteAdicionarNenhumDosPlanosQueEsteVoucherOferece, l) + "<br />";
+                // checked separately; they then show the same count.
+                if (removedByPendingPayment > 0 && hasPendingPayment)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.TemUmCarrinhoDeComprasComUmPagamentoPendenteNaoEPossivelInscreverEmNovasAtividadesAteOMesmoEstarRegularizado, l), removedByPendingPayment);
+                }
+                if (removedByPendingPayment > 0 && hasExpiredPayment)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.TemUmCarrinhoDeComprasComUmPagamentoExpiradoNaoEPossivelInscreverEmNovasAtividadesAteOMesmoEstarRegularizado, l), removedByPendingPayment);
+                }
+                if (removedByActiveEnrollment > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.JaTemUmaInscricaoAtivaQueNaoLhePermiteAInscricaoNoPlano, l), removedByActiveEnrollment);
+                }
+                if (removedByDifferentClientGroup > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OSeuSegmentoNaoPermiteInscreverNestePlano, l), removedByDifferentClientGroup);
+                }
+                if (removedByAgeGroup > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ASuaIdadeNaoPermiteInscreverNestePlano, l), removedByAgeGroup);
+                }
+                if (removedByTaxCategoriesNotOnVoucher > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OSeuSegmentoNaoPermiteInscreverEmNenhumDosPlanosQueEsteVoucherOferece, l), removedByTaxCategoriesNotOnVoucher);
+                }
+                if (removedByTaxGroupsNotOnVoucher > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ASuaIdadeNaoPermiteInscreverEmNenhumDosPlanosQueEsteVoucherOferece, l), removedByTaxGroupsNotOnVoucher);
+                }
+                if (removedByBirthdateNotOnVoucher > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.JaTemUmaInscricaoQueNaoPermiteAdicionarNenhumDosPlanosQueEsteVoucherOferece, l), removedByBirthdateNotOnVoucher);
+                }
+                if (removedByDifferentFederation > 0)
+                {
+                    ret += RemovalReasonLine(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParaSeInscreverNestePlanoTemDePreencherOIBANNosSeusDadosPessoais, l), removedByDifferentFederation);
                 }
 
                 // The closing advice follows an extra line break after the reason lines.
                 ret += "<br />" + Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.DeveConsultarOSeuCarrinhoDeComprasECasoNecessarioVoltarAAdicionarOsPlanosCorretos, l);
             }
-            else if (removedByDifferentFederation)
-            {
-                // Federation-only message: header, the IBAN reason, two line breaks, then the same
-                // closing advice.
-                ret = Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ForamRemovidosAlgunsItemsDoSeuCarrinhoDeComprasPelosSeguintesMotivos, l) + "-" +
-                    Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParaSeInscreverNestePlanoTemDePreencherOIBANNosSeusDadosPessoais, l) + "<br /><br />" +
-                    Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.DeveConsultarOSeuCarrinhoDeComprasECasoNecessarioVoltarAAdicionarOsPlanosCorretos, l);
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one reason line of the removal message from its localized text and the number of
+        /// items dropped for it, for example "-text (2)" and an HTML line break.
+        /// </summary>
+        private static string RemovalReasonLine(string reason, int count)
+        {
+            return "-" + reason + " (" + count + ")<br />";
         }
     }
 }
